When the last scene in the build settings is cleared, the game tries to load a build index that does not exist, so it stops there and keeps retrying. Clearing the final level should return play to a chosen level, which the designer can set in the inspector.

While the state is playing, Update checks numUnitsHealthy() every frame. When it returns 0, Update loads the scene at the active build index + 1. It never checks that index against SceneManager.sceneCountInBuildSettings. On the last scene the call asks for a scene that is not there. Unity probably refuses the load and logs an error. The state stays playing and the count stays 0, so the same failing load runs again on every frame. For example, with scenes 0, 1 and 2, clearing scene 2 calls LoadScene(3) on every frame.

I want the wrap to be a setting rather than a fixed jump to 0. Scene 0 is often a menu or title, so a designer may want the game to restart at 1. I will add a public int firstLevelIndex with a default of 0. It shows in the inspector like defaultDelay and buttonTexture. The index choice goes into a small private method next to Update. Update itself then stays readable and only calls LoadScene with its result. The waiting branch reloads the current build index, which always exists, so it needs no change. Putting a hard stop or a separate "game over" state in its place would be a larger design decision than this gap needs.

The method returns the next index whenever it is below sceneCountInBuildSettings, so every level before the last behaves exactly as it does now. After the last level it returns firstLevelIndex, but only if that index is in range. A value that is negative or too large falls back to 0, so a wrong inspector value cannot bring back the same failing load. With scenes 0, 1 and 2 and firstLevelIndex = 1, clearing scene 1 still loads 2, and clearing scene 2 now loads 1. With firstLevelIndex = 7, clearing scene 2 loads 0. A test should cover the middle level, the last level with the default, the last level with a custom index, and the out-of-range fallback.

The header comment says a frame with no healthy Target loads the next build index. That is no longer the whole story, so I will extend it to mention the wrap. No public method changes, so the calls from Attack, Patient0, Target and the example keep working as they do now.

@@ -1,6 +1,7 @@
 /*
  * Judges each round from the current Target states and reloads scenes. While playing, a frame with
- * no healthy Target loads the next build index. Once an event sets waiting, it counts down
+ * no healthy Target loads the next build index, wrapping to firstLevelIndex after the last
+ * scene in the build settings. Once an event sets waiting, it counts down
  * curDelay and reloads the current scene. Patient0 and Target scripts report deaths and bursts,
  * and Attack reports a blast with no casualties, through the public methods. These recount the
  * targets and switch to waiting when no new infection happened. isCurrentHost is only a flag that
@@ -26,6 +27,8 @@
     // Targets that died or burst and are still in the scene, counted by numUnitsHealthy.
     private int ndead;
     public Texture buttonTexture;
+    // Build index loaded when the last scene in the build settings is cleared.
+    public int firstLevelIndex = 0;
 
 
     // Start is called before the first frame update
@@ -57,6 +60,23 @@
         return nhealthy;
     }
 
+    // Build index to load once the current scene is cleared; after the last scene it wraps to
+    // firstLevelIndex, or to 0 if that index is not in the build settings.
+    int NextLevelIndex()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next < sceneCount)
+        {
+            return next;
+        }
+        if (firstLevelIndex >= 0 && firstLevelIndex < sceneCount)
+        {
+            return firstLevelIndex;
+        }
+        return 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -67,7 +87,7 @@
                 // not healthy.
                 if(numUnitsHealthy() == 0)
                 {
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                    SceneManager.LoadScene(NextLevelIndex());
                 }
                 break;
             case gameState.waiting:
